The preferences log only records exceptions and a failed credentials load, so quieter outcomes leave no trace. Self-invoice vouchers and stored e-way bill credentials are deleted without a record of what was asked for or returned. Tagged credential rows are left out of the data read back, duplicates raise only a yes/no flag, and a failed GSTIN lookup loses its error text. Please record these outcomes in the existing log, with enough detail to explain a missing voucher or credential afterwards. Usernames and passwords must not appear there. Messages, return values and saved data must stay as they are.

The weak spot is not errors, since the catch blocks I touch already log the exception text. It is the outcomes that count as normal and still surprise someone later. A voucher deletion that removes fewer vouchers than were fetched, a credential row that never reaches the returned list, and a stored credential that is deleted all pass without a line in Focus8GSTUI.log. I want each of those decisions to leave one short entry with the ids and counts that explain it.

In GetSelfInvoiceDeletionData the voucher numbers are fetched, handed to DeleteSInvVouchers, and only the count comes back. The comment there says bRCMMonthly is the caller's choice and independent of the flags tested above, so a mismatch between mode and flags is exactly what I would want to see. I log the voucher type id, the mode and the number of existing vouchers before the call, because if the delete throws, the catch records only the exception message. Then, just before the return, I log the deleted count with all four flag values, whether or not the delete ran. With the regular flags at calculate 1 and posted 1, and the monthly ones both 0, the present code returns 0 silently. The new code still returns 0, but the log shows a count of 0 with 1, 1, 0, 0 beside it and no preceding "Deleting" entry.

The GSTIN fallback in the cell-leave handler passes sError by reference and then never looks at it in these lines. If the call comes back blank, the next check only knows that sigstin is empty. I log the row index, the tag id, the selected multi-entity master id and sError right there, inside the block where iTagMasterId is still in scope. That entry can repeat when the user leaves several cells on the same bad row, which I accept, because each one matches a lookup that really failed.

GetDGVEWBCredentials has two silent omissions. The first is the break at the first untagged row. Take tags 5, 7, blank, 9: today the scan stops at index 2 and the row with tag 9 is simply absent from the result. I keep that behaviour, since callers may depend on it, but before the break I count the later tagged rows and log the stop index with that count, here 2 and 1. If nothing tagged follows, nothing is logged, so an ordinary grid with blank rows at the bottom stays quiet.

That extra pass reads cells the present scan never reaches, so it must not introduce a new failure. A Convert.ToInt32 on an odd value in a later row would throw, and the method would probably then give its caller no list at all. I therefore go through Convert.ToString and int.TryParse, which treats anything unreadable as untagged. Diagnostics that can change the result would be worse than none.

The second omission is a tagged row whose username or visible password is blank. The untagged case has already left the loop, so an else on the add condition catches precisely these rows. It records the row index, the tag id and which of the two cells is blank, as true or false. I deliberately log neither the username nor any password text; the tag id is enough to find the master.

The duplicate check needs a little care. Its Where clause has a side effect, because hashset.Add is called inside the predicate. Today Count() runs the query once and that is fine. If I kept the deferred query and enumerated it again to print the ids, every id would already be in the set and all of them would look like duplicates. So I project the ids and materialise them with ToList, then use the list for both the test and the message. For tags 5, 7, 5 the flag is true before and after, and the new entry names 5. For 5, 7 the flag stays false and no entry is written. The comment about Count() running the query has to change with it.

In BindDGVEWBCredentials the existing comment says that an empty list logs nothing, while a null result is logged as a failed load. An empty grid with no log entry is therefore ambiguous. I log the number of credentials about to be shown and whether they were loaded or passed in. The constructor side of the control calls this with null, so a normal load gives one entry, and a count of 0 now has a clear meaning. That comment needs correcting too.

The row deletion stores the business layer's result in iUperloadid and its text in sRetMessage, then drops both. I log the row index, tag id and status before the call, and the returned number and message after it. I do not interpret the number as success or failure, because its meaning still has to be checked in the business layer, and I add no popup.

I considered a small logging helper, but MethodBase.GetCurrentMethod() would then report the helper's name unless every caller passed its own, and the file already writes these calls inline, so I follow that. GetDGVEWBCredentials serves both validation and saving, so the same skipped row may be logged twice in one session, which is harmless. A test should pin that the returned list and the duplicate flag are unchanged for the gap, blank-cell and 5, 7, 5 cases, that the matching entries appear, and that no entry contains a username or password.

@@ -173,8 +173,17 @@
                     // bRCMMonthly is passed through, so which existing voucher numbers are fetched
                     // depends on the caller's choice and not on the flags tested above.
                     List<string> sExistVoucherNos = objBLGen.GetExistSelfInvoiceVoucherNos(iVoucherId, bRCMMonthly);
+                    int iExistCount = sExistVoucherNos == null ? 0 : sExistVoucherNos.Count;
+                    // Logged before the delete call, so the request is still on record when the
+                    // call throws.
+                    FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Deleting self-invoices - voucher type id " + iVoucherId
+                        + ", monthly " + bRCMMonthly + ", existing vouchers " + iExistCount);
                     iCount = objBLPref.DeleteSInvVouchers(iVoucherId, sExistVoucherNos, null);
                 }
+                // Logged even when no deletion was due; the flag values then show why.
+                FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Self-invoices deleted - " + iCount
+                    + " (RCM calculate " + objPref.bRCMCalculate + ", posted " + objPref.bSelfInvoicePosted
+                    + ", monthly calculate " + objPref.bRCMMonthlycalculate + ", monthly posted " + objPref.bMonthlySelfInvoicesPosted + ")");
                 return iCount;
             }
             catch (Exception ex) { FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : " + ex.Message); FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error); return iCount; }
@@ -516,6 +525,10 @@
                             decimal dAggregateTurnOverAprJun = 0;
                             bool bInterState = true;
                             sigstin = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompId, foptMultiEntity.SelectedID, iTagMasterId, ref bInterState, ref dAggregateTurnOverLFY, ref dAggregateTurnOverAprJun, ref sError);
+                            // The lookup's own error text is not shown to the user, so it is kept here.
+                            if (string.IsNullOrWhiteSpace(sigstin))
+                                FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : GSTIN not found - row index " + iRowIndex
+                                    + ", tag id " + iTagMasterId + ", multi-entity master id " + foptMultiEntity.SelectedID + " - " + sError);
                         }
                         if (string.IsNullOrWhiteSpace(sigstin))
                         {
@@ -581,6 +594,15 @@
                     // are never read.
                     if(!(Convert.ToInt32(fgEWBCredentials.GetValue(i, "sMETagId")) > 0))
                     {
+                        // Tagged rows below the gap are only counted for the log. TryParse keeps an
+                        // unreadable cell there from failing the whole read.
+                        int iLeftOut = 0, iLaterTagId = 0;
+                        for (int j = i + 1; j < fgEWBCredentials.GridRows; j++)
+                            if (int.TryParse(Convert.ToString(fgEWBCredentials.GetValue(j, "sMETagId")), out iLaterTagId) && iLaterTagId > 0)
+                                iLeftOut += 1;
+                        if (iLeftOut > 0)
+                            FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Reading stopped at row index " + i
+                                + ", tagged rows after it not read - " + iLeftOut);
                         break;
                     }
                     // A tagged row with an empty visible username or password is skipped but does
@@ -597,17 +619,31 @@
                             sEnableStatus = Convert.ToString(fgEWBCredentials.GetText(i, "sEWBEnableStatus"))
                         });
                     }
-                }
-
-                // HashSet.Add returns false for an id it already holds, and Count() runs the
-                // deferred query once. Example: tag ids 5, 7, 5 give one failed Add, a count of 1,
-                // and bDuplicate true.
+                    else
+                    {
+                        // Only a blank username or password brings a tagged row here. The log says
+                        // which one is blank, never what the cells hold.
+                        bool bUserBlank = string.IsNullOrEmpty(Convert.ToString(fgEWBCredentials.GetText(i, "sEWBUsername")));
+                        bool bPasswordBlank = string.IsNullOrEmpty(Convert.ToString(fgEWBCredentials.GetText(i, "sEWBPassword")));
+                        FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Row skipped - row index " + i
+                            + ", tag id " + Convert.ToInt32(fgEWBCredentials.GetValue(i, "sMETagId")) + ", username blank " + bUserBlank + ", password blank " + bPasswordBlank);
+                    }
+                }
+
+                // HashSet.Add returns false for an id it already holds. ToList() runs the query
+                // exactly once; a second run would find every id already held. Example: tag ids
+                // 5, 7, 5 give one failed Add, the list 5, and bDuplicate true.
                 var hashset = new HashSet<int>();
                 var duplicateUsingExcept =
                     objEWBData
-                    .Where(x => !hashset.Add(x.iTagMasterId));
-                if (duplicateUsingExcept.Count() > 0)
+                    .Where(x => !hashset.Add(x.iTagMasterId))
+                    .Select(x => x.iTagMasterId)
+                    .ToList();
+                if (duplicateUsingExcept.Count > 0)
+                {
                     bDuplicate = true;
+                    FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Duplicate tag ids - " + string.Join(", ", duplicateUsingExcept));
+                }
             }
             catch (Exception ex)
             {
@@ -641,10 +677,12 @@
                         lstEWBOnlineExistsData = lstEWBOnlineData;
                     }
                     // A null result means loading failed. It is logged with sError and the grid
-                    // keeps its columns but no data. An empty list also leaves the grid empty, but
-                    // logs nothing.
+                    // keeps its columns but no data. An empty list also leaves the grid empty, and
+                    // its logged count of 0 tells it apart from a failed load.
                     if (lstEWBOnlineExistsData != null)
                     {
+                        FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Credentials to show - " + lstEWBOnlineExistsData.Count()
+                            + (lstEWBOnlineData == null ? ", loaded from storage" : ", passed by caller"));
                         if (lstEWBOnlineExistsData.Count() > 0)
                         {
                             int iRowCount = 0;
@@ -732,7 +770,11 @@
                             // The first argument is passed as 0, with the row's tag id as the
                             // second; sRetMessage receives the business layer's message by
                             // reference.
+                            FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Deleting credentials - row index " + iRow
+                                + ", tag id " + iTagId + ", status " + enablestatus);
                             int iUperloadid = objBLPref.DeleteEWaybillCredentials(0, iTagId, ref sRetMessage);
+                            FConvert.LogFile("Focus8GSTUI.log", System.DateTime.Now.ToString() + " [grdPreferences] " + MethodBase.GetCurrentMethod().Name + " : Delete credentials returned " + iUperloadid
+                                + " for tag id " + iTagId + " - " + sRetMessage);
                         }
                     }
                     else
